The code that reads level files repeats the same small steps many times. Each physics and fog attribute is parsed with its own invariant-culture float parse. The humans and bots sections each walk their children by id inside a try/catch that only rethrows. Start positions are scaled and clamped to a terrain height twice for humans and twice more for bots. The copies could drift apart, for example a culture argument dropped from one of them. These steps should each exist once. Loading must still give the same numbers, the same spawn heights and the same failures for the same level files.

Several places in the library turn XML attributes into numbers, and each one spells out the whole operation. In the physics block, the gravity and friction values each call float.Parse on an attribute's Value with CultureInfo.InvariantCulture. The fog block does the same six more times for density, depth and the four colour channels. Each human start position repeats it twice more, and each bot start position repeats it twice again. Each of these parses is correct today. The trouble is that the invariant culture only holds because every copy remembers to pass it. If one copy loses the argument, a decimal point reads differently under a locale that uses a comma. A single helper that takes a node and an attribute name puts that rule in one place. The comment above the physics block, which says numbers are parsed with the invariant culture, stays true because the helper is what does the parsing.

The second duplication is in LoadLevel's parse loop. The humans branch and the bots branch are nearly the same. Each walks child.ChildNodes, parses the id attribute with int.Parse, and stores the child at that index in an array. The only difference is which array. Each body is also wrapped in a try with a catch that does nothing but throw. A bare throw rethrows the same exception with its stack intact, so those wrappers add nothing except indentation and about eight lines apiece. I plan to fold both branches into one static method that takes the parent node and the target array. Each branch then becomes a single call.

The third duplication is the start-position arithmetic. For a human, the code multiplies Terrain.collisionMapSize by the parsed fraction and casts to int, for X and then for Z. It then reads collisionHeightData at both indices, each clamped with Math.Min to collisionMapSize - 1. The bot branch does the same multiplication, and a few lines later the same clamped lookup. I want one method that turns a named start attribute into a cell index, and one instance method that returns the clamped terrain height for a cell. The height method has to be an instance method because it reads this.terrain. The cell method can be static, since collisionMapSize is a static on Terrain.

I considered a larger step as well. LoadTerrain and LoadLevel both load an XmlDocument, find top-level level elements, set levelName and loop over the children. A shared visitor could carry that. I am leaving it for now. It would touch both parse loops completely, and the failure order inside them is subtle. A missing name on a second level element throws at a different moment than a bad human id in the first one, and I do not want to disturb that in the same step. The outer try with a bare rethrow around each document load stays too, for the same reason. The attribute-level helpers are self-contained, and they cover every copy of the repeated arithmetic.

Behaviour has to stay exactly the same, so I check each helper against the lines it replaces. The float helper returns float.Parse of node.Attributes[name].Value with the invariant culture. That is the same call, so a missing attribute still gives a null-reference failure on Value, and a malformed number still gives a format error. The fog values are still assigned one at a time in the order density, depth, red, green, blue, alpha. The fog comment, that a missing attribute throws after the earlier values are already written, therefore still holds. Gravity is still assigned before accelDueToGravity is built from it, and friction is still read last.

The id helper keeps int.Parse without a culture argument, as the current code has it. Switching ids to the invariant culture might look tidy, but it is a behaviour change this refactor should not carry. It loops in document order and assigns slots[index] = child, so a repeated id still keeps the last element. It throws at the first bad child, just as the inner try did. Any non-element child without attributes, such as a comment inside the humans element, still fails on child.Attributes being null, as it does now. An id at or above the array length, or a negative one, still raises an index-out-of-range error from the array store.

Here is an example. Suppose a humans element has children with ids "0", "2" and "0". Today humanNodeList ends with slot 0 holding the third child, slot 2 holding the second, and the rest null. The helper gives the same array. Now suppose a bots element holds an id of "60". MAX_NUMBER_OF_BOTS is 50, so botNodeList has 50 slots, and today the store at index 60 throws and LoadLevel fails. The helper performs the same store on the same array and fails the same way.

For start positions, take a human with startx "0.5" and startz "1.0" on a collision map of 256. Today humanX is (int)(256 * 0.5) = 128 and humanZ is (int)(256 * 1.0) = 256. The height lookup clamps Z to 255 and reads collisionHeightData[128, 255]. With the new lines, the cell helper computes the same product and cast, giving 128 and 256. The height helper applies the same two Math.Min calls and reads the same element. The unclamped humanX and humanZ values are still what the code holds afterwards, because only the lookup clamps. That matters because the human's own LoadLevel receives the node and does whatever it does with the raw attributes.

For a bot with startx "0.25" on the same map, both versions give botX = 64. A bot with no node still takes the random branch, where rnd.Next(0, collisionMapSize) yields 0 to 255. Those values pass through the height helper unchanged, since they never exceed the clamp. The order inside the bot loop stays the same. Coordinates are chosen first, then the AI is built and its content loaded, then spawnTerrainHeight is set, then LoadLevel runs with the possibly null node. Only the expressions on the parse lines and the height line change.

One assumption needs care. The height helper returns float, and spawnTerrainHeight is assigned directly from collisionHeightData. That value is later added to AI.BOT_SPAWN_HEIGHT inside a Vector3 constructor, so collisionHeightData is probably a two-dimensional float array. This still has to be checked against Terrain before building. If it turned out to hold another numeric type, the return type would follow it.

The comments in the touched places need adjusting so none of them becomes false. The human block's example, 0.5 on 256 giving 128, moves to the cell helper's summary. The remark that only the upper end is clamped, so 1.0 reads the last cell, moves to the height helper. The humans branch keeps its note that a bad id fails the whole load rather than leaving props, bots and draw lists unbuilt, and that ids at or above MAX_HUMANS throw. The bots branch keeps its note that ids at or above GameFlow.numberOfBots are stored but never read. The bot comment about the same fraction scaling as humans, with its 0.25 to 64 example, is still accurate.

Nothing public changes. The new methods are private, and every field, method and signature that GameFlow, MenuSystem, Renderer, Player and the tests use keeps its shape. LoadTerrain still sets levelName from the level element, which the setup test checks against "Water". The pool iterator arithmetic that the play test relies on is untouched, because none of these helpers allocate masses.

For tests, I would pin down a few things. A level whose fog values use a decimal point should load the same fog density under a culture with a comma decimal separator. Humans placed at fractions 0.5 and 1.0 should get spawn heights equal to the terrain's collision height at the clamped cells. A humans element with an id of 4 or more, or a bots element with an id of 50 or more, should still make LoadLevel throw. A duplicated human id should leave the later element in effect.

@@ -279,6 +279,48 @@
         }
 
         /// <summary>
+        /// Parses a required float attribute of a level element with the invariant culture, so a
+        /// decimal point reads the same under any locale; a missing attribute or a bad number
+        /// throws.
+        /// </summary>
+        private static float ReadFloatAttribute(XmlNode node, string name)
+        {
+            return float.Parse(node.Attributes[name].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores each child of parent in slots at the index given by its id attribute, in document
+        /// order, so a repeated id keeps the last element. A missing id, a bad number or an id
+        /// outside slots throws at that child and ends the load.
+        /// </summary>
+        private static void StoreNodesById(XmlNode parent, XmlNode[] slots)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                int index = int.Parse(child.Attributes["id"].Value);
+                slots[index] = child;
+            }
+        }
+
+        /// <summary>
+        /// Turns a start attribute, given as a fraction of the collision map, into a cell index;
+        /// for example, 0.5 on a map of 256 gives cell 128.
+        /// </summary>
+        private static int ReadStartCell(XmlNode node, string name)
+        {
+            return (int)(Terrain.collisionMapSize * ReadFloatAttribute(node, name));
+        }
+
+        /// <summary>
+        /// Terrain height at a start cell. Each index is clamped only at its upper end, so a
+        /// fraction of 1.0 reads the last cell.
+        /// </summary>
+        private float SpawnHeightAt(int x, int z)
+        {
+            return this.terrain.collisionHeightData[Math.Min(x, Terrain.collisionMapSize - 1), Math.Min(z, Terrain.collisionMapSize - 1)];
+        }
+
+        /// <summary>
         /// If the file is missing or malformed, the load fails before any physics, fog, terrain or
         /// sky setup and before the shader loads.
         /// </summary>
@@ -338,21 +380,21 @@
                 // Gravity goes only into the Y axis with the sign as written, so gravity="-9.8"
                 // gives an acceleration of (0, -9.8, 0). Numbers are parsed with the invariant
                 // culture, so a decimal point reads the same under any locale.
-                Mass.gravityForce = float.Parse(physicsNode.Attributes["gravity"].Value, CultureInfo.InvariantCulture);
+                Mass.gravityForce = ReadFloatAttribute(physicsNode, "gravity");
                 Mass.accelDueToGravity = new Vector3(0, Mass.gravityForce, 0);
-                Terrain.frictionConstant = float.Parse(physicsNode.Attributes["friction"].Value, CultureInfo.InvariantCulture);
+                Terrain.frictionConstant = ReadFloatAttribute(physicsNode, "friction");
             }
 
             if (fogNode != null)
             {
                 // All six fog attributes are required; a missing one throws after the values
                 // before it have already been written.
-                ObjectLibrary.fogDensity = float.Parse(fogNode.Attributes["density"].Value, CultureInfo.InvariantCulture);
-                ObjectLibrary.zMaxDepth = float.Parse(fogNode.Attributes["depth"].Value, CultureInfo.InvariantCulture);
-                ObjectLibrary.fogColor[0] = float.Parse(fogNode.Attributes["red"].Value, CultureInfo.InvariantCulture);
-                ObjectLibrary.fogColor[1] = float.Parse(fogNode.Attributes["green"].Value, CultureInfo.InvariantCulture);
-                ObjectLibrary.fogColor[2] = float.Parse(fogNode.Attributes["blue"].Value, CultureInfo.InvariantCulture);
-                ObjectLibrary.fogColor[3] = float.Parse(fogNode.Attributes["alpha"].Value, CultureInfo.InvariantCulture);
+                ObjectLibrary.fogDensity = ReadFloatAttribute(fogNode, "density");
+                ObjectLibrary.zMaxDepth = ReadFloatAttribute(fogNode, "depth");
+                ObjectLibrary.fogColor[0] = ReadFloatAttribute(fogNode, "red");
+                ObjectLibrary.fogColor[1] = ReadFloatAttribute(fogNode, "green");
+                ObjectLibrary.fogColor[2] = ReadFloatAttribute(fogNode, "blue");
+                ObjectLibrary.fogColor[3] = ReadFloatAttribute(fogNode, "alpha");
             }
 
             if (terrainNode != null)
@@ -408,22 +450,10 @@
                             }
                             else if (child.Name == "humans")
                             {
-                                foreach (XmlNode nextChild in child.ChildNodes)
-                                {
-                                    try
-                                    {
-                                        // A bad id or a missing attribute fails LoadLevel, rather
-                                        // than leave the props, bots and draw lists unbuilt.
-                                        int index = int.Parse(nextChild.Attributes["id"].Value);
-                                        // A repeated id keeps the last element; an id at or above
-                                        // MAX_HUMANS throws.
-                                        humanNodeList[index] = nextChild;
-                                    }
-                                    catch
-                                    {
-                                        throw;
-                                    }
-                                }
+                                // A bad id or a missing attribute fails LoadLevel, rather than
+                                // leave the props, bots and draw lists unbuilt; an id at or above
+                                // MAX_HUMANS throws.
+                                StoreNodesById(child, humanNodeList);
                             }
                             else if (child.Name == "props")
                             {
@@ -431,20 +461,9 @@
                             }
                             else if (child.Name == "bots")
                             {
-                                foreach (XmlNode nextChild in child.ChildNodes)
-                                {
-                                    try
-                                    {
-                                        int index = int.Parse(nextChild.Attributes["id"].Value);
-                                        // A repeated id keeps the last element; ids at or above
-                                        // GameFlow.numberOfBots are stored but never read below.
-                                        botNodeList[index] = nextChild;
-                                    }
-                                    catch
-                                    {
-                                        throw;
-                                    }
-                                }
+                                // Ids at or above GameFlow.numberOfBots are stored but never read
+                                // below.
+                                StoreNodesById(child, botNodeList);
                             }
                         }
                     }
@@ -495,13 +514,11 @@
                 // added to lookupMap.
                 if (humanNodeList[i] != null)
                 {
-                    // Start positions are fractions of the collision map; for example, 0.5 on a
-                    // map of 256 gives cell 128. A fraction of 1.0 reads the last cell.
-                    int humanX = (int)(Terrain.collisionMapSize * float.Parse(humanNodeList[i].Attributes["startx"].Value, CultureInfo.InvariantCulture));
-                    // Z uses the same scaling as X; the clamp on the next line limits only the
-                    // upper end of each index.
-                    int humanZ = (int)(Terrain.collisionMapSize * float.Parse(humanNodeList[i].Attributes["startz"].Value, CultureInfo.InvariantCulture));
-                    this.humans[i].spawnTerrainHeight = this.terrain.collisionHeightData[Math.Min(humanX, Terrain.collisionMapSize - 1), Math.Min(humanZ, Terrain.collisionMapSize - 1)];
+                    // Start positions are fractions of the collision map, scaled and clamped the
+                    // same way for humans and bots.
+                    int humanX = ReadStartCell(humanNodeList[i], "startx");
+                    int humanZ = ReadStartCell(humanNodeList[i], "startz");
+                    this.humans[i].spawnTerrainHeight = SpawnHeightAt(humanX, humanZ);
                     this.humans[i].LoadLevel(graphics, content, humanNodeList[i]);
                     lookupMap.AddDynamic(this.humans[i].mass);
                 }
@@ -519,8 +536,8 @@
                 // 0.25 on a map of 256 gives cell 64.
                 if (botNodeList[i] != null)
                 {
-                    botX = (int)(Terrain.collisionMapSize * float.Parse(botNodeList[i].Attributes["startx"].Value, CultureInfo.InvariantCulture));
-                    botZ = (int)(Terrain.collisionMapSize * float.Parse(botNodeList[i].Attributes["startz"].Value, CultureInfo.InvariantCulture));
+                    botX = ReadStartCell(botNodeList[i], "startx");
+                    botZ = ReadStartCell(botNodeList[i], "startz");
                 }
                 else //random
                 {
@@ -531,7 +548,7 @@
                 }
                 bots.Add(new AI(i + this.humans.Count));
                 bots[i].LoadGame(graphics, content);
-                this.bots[i].spawnTerrainHeight = this.terrain.collisionHeightData[Math.Min(botX, Terrain.collisionMapSize - 1), Math.Min(botZ, Terrain.collisionMapSize - 1)];
+                this.bots[i].spawnTerrainHeight = SpawnHeightAt(botX, botZ);
                 // A bot with no element in the file receives a null node here.
                 this.bots[i].LoadLevel(graphics, content, botNodeList[i]);
                 this.bots[i].intelligence = GameFlow.botIntelligence;
